Setting one crop cycle end date on several plots, or one corrected remains value on several plots, is awkward through the plot input contract. SetCropCycleEnd only accepts a list of plot and date pairs, and UpdateRSH only accepts a dictionary of values by plot. A caller holding a plain set of plot ids and a single value must repeat that value for every plot first. Let callers give the set of plots and the shared value directly for both operations. Existing calls and the class that implements the contract must keep working unchanged.

SetCropCycleEnd takes a List<Tuple<Guid, DateTime>>, each tuple pairing a plot id with its own end date. UpdateRSH takes a Dictionary<Guid, int> of corrected remains by plot id, plus one nullable analysis date for the whole call. Both shapes suit values that differ from plot to plot. Neither suits a grouped entry, where somebody selects a number of plots and types one value for all of them.

The contract already has a member for that kind of input: UpdatePlotsWithGroupedPlot takes a HashSet<Guid> of plot ids and a single GroupedPlot. For the cycle end date and the corrected remains, though, the caller has to build the per-plot collection by hand. It is only a small loop, but every grouped screen or import needs its own, and the remains case has a trap: filling a dictionary with Add from a list containing a repeated id throws. I want the contract to offer the grouped form itself, so the expansion exists once.

The obvious route is two more members on IInputPlotService. I reject it because InputPlotService implements this interface, so any new member stops that class compiling until it gains a matching method. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to check first. Extension methods on the interface carry neither risk. They work with any implementation, including test doubles, and they can live next to the contract in the same namespace, so code that already imports the namespace finds them.

Each extension keeps the name of the member it feeds, because it is the same operation with a different input shape. Overload resolution stays clear: the existing SetCropCycleEnd has one parameter and the grouped form is called with two arguments, while the existing UpdateRSH has two parameters and the grouped form is called with three. A present call therefore still binds to the interface member, which C# prefers over an extension whenever it is applicable. I take the plots as a HashSet<Guid>, as UpdatePlotsWithGroupedPlot does. That makes ids unique by type, so building the dictionary cannot hit a duplicate key and no plot gets two identical date tuples.

Take plots A and B with an end date of 31 July 2023. Today the caller must create two tuples, (A, 31 July 2023) and (B, 31 July 2023), and pass that list. With the grouped form the caller passes the set {A, B} and the date, and SetCropCycleEnd receives exactly those two tuples. For a corrected remains value of 60 on the same plots with no analysis date, the caller builds a dictionary mapping A to 60 and B to 60 today. With the grouped form it passes {A, B}, 60 and null, and UpdateRSH receives that same dictionary and the null date.

The edge cases follow from plain forwarding. An empty set becomes an empty list or dictionary, so the result is whatever the service gives for an empty collection today; I add no special answer for it. A null set fails in Select or ToDictionary with an ArgumentNullException before the service is reached, which seems right for a programming mistake. The BusinessResult comes back untouched, so errors surface the same way as for a per-plot call. I make one service call per operation rather than one per plot, so whatever the implementation does per call, probably including its transaction, still covers the whole group.

Building the collections with Select, ToList and ToDictionary needs the System.Linq import. The comments need attention too: the summary on SetCropCycleEnd should point to the grouped form, UpdateRSH has no summary and deserves one saying its values are per plot, and the header should mention the two helpers, since it describes what the file offers.

A test should use a recording implementation of IInputPlotService. It should check that two plots and one date arrive as two tuples in a single call, that two plots and one remains value arrive as a two-entry dictionary with the analysis date passed through, both set and null, and that the returned BusinessResult is the very instance the service produced. An empty set should still lead to one call with an empty collection.

@@ -6,9 +6,12 @@
  * Generation calls can be chained: GenerateParcelsFromPlots returns a PlotKey-to-PlotKey map of
  * the same type that GenerateActions takes. Most members return BusinessResult, but several older
  * ones use an out BusinessResult or take one as a parameter.
+ * InputPlotServiceExtensions, at the end of the file, adds grouped forms of SetCropCycleEnd and
+ * UpdateRSH that apply a single value to a whole set of plots.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.IC.Common;
 using Lanlavik.PV.Common.Fertilizing;
@@ -58,7 +61,8 @@
         Lanlavik.Data.BusinessResult<List<Guid>> AssociatePreviousPlot(PlotFilter filter);
 
         /// <summary>
-        /// Each tuple pairs a plot id with the end date to set for that plot.
+        /// Each tuple pairs a plot id with the end date to set for that plot. When all plots share
+        /// one end date, use <see cref="InputPlotServiceExtensions.SetCropCycleEnd"/>.
         /// </summary>
         Lanlavik.Data.BusinessResult SetCropCycleEnd(List<Tuple<Guid, DateTime>> plotIdsEndDates);
 
@@ -97,6 +101,11 @@
 
         Lanlavik.Data.BusinessResult<List<Guid>> LoadPlotIdsToCalc(Guid farmId, Guid harvestYearId);
 
+        /// <summary>
+        /// The dictionary gives the corrected remains of each plot id, and the analysis date applies
+        /// to the whole call. When all plots share one value, use
+        /// <see cref="InputPlotServiceExtensions.UpdateRSH"/>.
+        /// </summary>
         Lanlavik.Data.BusinessResult UpdateRSH(Dictionary<Guid, int> correctedRemainsByPlotId, DateTime? remainsAnalysisDate);
 
         /// <summary>
@@ -195,4 +204,35 @@
         /// </summary>
         List<Guid> UpdatePlotsWithGroupedPlot(HashSet<Guid> plotIds, GroupedPlot groupedPlotData, GroupedPlotInfoLevel infoLevel, out BusinessResult businessResult);
     }
+
+    /// <summary>
+    /// Grouped forms of IInputPlotService members that otherwise expect one value per plot. They
+    /// are extension methods, so implementations of the contract have nothing to add.
+    /// </summary>
+    public static class InputPlotServiceExtensions
+    {
+        /// <summary>
+        /// Sets the same crop cycle end date on every listed plot, in a single service call.
+        /// </summary>
+        public static BusinessResult SetCropCycleEnd(this IInputPlotService inputPlotService, HashSet<Guid> plotIds, DateTime endDate)
+        {
+            List<Tuple<Guid, DateTime>> plotIdsEndDates = plotIds
+                .Select(plotId => Tuple.Create(plotId, endDate))
+                .ToList();
+
+            return inputPlotService.SetCropCycleEnd(plotIdsEndDates);
+        }
+
+        /// <summary>
+        /// Applies the same corrected remains to every listed plot, in a single service call. The
+        /// analysis date is passed on as it is, null included.
+        /// </summary>
+        public static BusinessResult UpdateRSH(this IInputPlotService inputPlotService, HashSet<Guid> plotIds, int correctedRemains, DateTime? remainsAnalysisDate)
+        {
+            Dictionary<Guid, int> correctedRemainsByPlotId = plotIds
+                .ToDictionary(plotId => plotId, plotId => correctedRemains);
+
+            return inputPlotService.UpdateRSH(correctedRemainsByPlotId, remainsAnalysisDate);
+        }
+    }
 }
